A previous ART attempt currently passes validation with any value in YearAttemp: a year that has not come yet, a two-digit year or zero all go through without a word. The attempt history is clinical data, so such typing mistakes should be caught when the record is validated. A filled-in year must lie between 1970 and the current year, both included. Otherwise validation should report an error on the year itself, in Russian, naming the allowed range. The year stays optional, so a record without one must not gain an error. The existing checks keep their results and texts.

InternalValidate starts from the base errors and then tests two things of its own before it reaches the child lists: EhrRusHvp675 and ComplicationsART, each reported as "Обязательное поле" when it is null. Nothing in this method looks at YearAttemp. GetRequiredAttributes matches that, because under a ValidationContext it adds sipEhrRusHvp675 and siaComplicationsART but not siaYearAttemp. Unless the base class happens to check the number, which I doubt because the rule is specific to this entity, any integer is accepted as the year of an attempt.

The rule I want is a closed range. The upper end is the current year: an attempt described as previous cannot lie in the future, but one made a few months ago can carry this year's number, so the current year must pass. The lower end is 1970. That is a deliberately generous limit, slightly before the first clinical uses of IVF, and its purpose is to stop 19 or 0 rather than to judge medical history. I make it a public constant, MinYearAttemp, so that other code can refer to the same limit.

Take 2019 first. Today it adds no entry for the year, and it still adds none afterwards, because it is inside the range. Now take 19, typed in place of 2019. Today it also adds no entry. With the new check, and assuming the current year is 2025, the result holds an entry under this object and siaYearAttemp with the text "Год должен быть в диапазоне от 1970 до 2025". A value of 2109 gives the same text, since both ends of the range are always named.

An empty year needs care. The present code does not demand the year, and I do not want to turn it into a mandatory field by accident. GetYearAttempError therefore returns null, meaning no error, when the stored value is null or DBNull, and only converts the value to Int32 after that. I read the field entry's Value directly because the comparison needs the number itself, whereas the two neighbouring checks only compare with null. I expect that Value to be a boxed integer or empty. That still has to be confirmed against the field class, since Convert.ToInt32 would throw on a type it cannot convert.

The required paths have to change together with the check. The file's opening comment says that the paths added under a ValidationContext are the same ones InternalValidate checks, and a check that reads the year without requesting it would break that agreement. It could then read a year that has not been loaded. So siaYearAttemp joins the other two paths, and the opening comment names the year as well. Adding the path does not make the value mandatory in InternalValidate, although it is worth checking that no screen marks every requested path as compulsory.

Limiting the input in the client would be the other option. CdaCodingPreviousArtForm binds YearAttempAKUZNumBox to siaYearAttemp, so a minimum and maximum could be set on that box. That would protect only one way in, however, while the entity's validation also covers records filled by other code. Keying the error by siaYearAttemp uses the same path that the box is bound to, so the form can probably show the message beside the right control.

There is one visible consequence. A stored record that already has an impossible year will now get an error when it is validated again, and someone will have to correct or clear the year. That is the intent. The comment in InternalValidate that promises only the text "Обязательное поле" would become false, so it has to mention the range text too.

Tests should pin the boundaries: 1969 gives an error, 1970 and the current year give none, and next year gives an error. They should take the current year from the clock rather than a literal, and check that the message names both ends. An empty year must add no entry, and a record lacking EhrRusHvp675 must still report "Обязательное поле" whether its year is good or bad. A last test should confirm that GetRequiredAttributes includes siaYearAttemp for a ValidationContext.

@@ -4,7 +4,8 @@
  * the inherited Fields store, keyed by the string constants below. Typed properties cast those
  * entries for callers. GetInstance builds or loads instances by the _Entity name. The paths that
  * GetRequiredAttributes adds under a ValidationContext are the same ones InternalValidate checks:
- * the outcome link, the complications flag and both child lists.
+ * the outcome link, the complications flag, the year and both child lists. The year is optional,
+ * but a filled one must lie between MinYearAttemp and the current year.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -63,6 +64,17 @@
 		/// </summary>
 		public const String _Entity = "AKUZ.CDA_CODING_PREVIOUS_ART";
 
+		/// <summary>
+		/// Earliest year accepted in YearAttemp. It lies slightly before the first clinical uses of
+		/// IVF, so it only rejects typing mistakes such as a two-digit year.
+		/// </summary>
+		public const Int32 MinYearAttemp = 1970;
+
+		/// <summary>
+		/// Error text for a year outside the range: {0} is the earliest year, {1} is the latest.
+		/// </summary>
+		private const String YearAttempRangeError = "Год должен быть в диапазоне от {0} до {1}";
+
 		
 		/// <summary>
 		///  Конструктор объекта по имени
@@ -258,6 +270,8 @@
 			{
 				checkFields.Add(sipEhrRusHvp675);
 				checkFields.Add(siaComplicationsART);
+				// The year may be empty, but InternalValidate reads it to check its range.
+				checkFields.Add(siaYearAttemp);
 
 				// The child entity's own required paths are added under the collection's path, so
 				// each list element's fields are requested too.
@@ -273,12 +287,15 @@
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
-			// Base errors are kept, and this method only adds entries keyed by (this, path) with
-			// the text "Обязательное поле".
+			// Base errors are kept, and this method only adds entries keyed by (this, path): the
+			// text "Обязательное поле" for a missing value, or the range text for a wrong year.
 			var res = base.InternalValidate(context);
 			if (this.EhrRusHvp675 == null) res[this, sipEhrRusHvp675] = "Обязательное поле";
 			if (this.ComplicationsART == null) res[this, siaComplicationsART] = "Обязательное поле";
 
+			var yearError = GetYearAttempError();
+			if (yearError != null) res[this, siaYearAttemp] = yearError;
+
 			// An empty list produces no Validate call, so zero children is never an error here.
 			if (this.CdaComplicationsArtMkbs.Count > 0)
 				Validate(context, sicCdaComplicationsArtMkbs, res);
@@ -288,6 +305,25 @@
 
 			return (res);
 		}
+
+		/// <summary>
+		/// Returns the error text for a year outside the accepted range, or null if the year is
+		/// empty or correct.
+		/// </summary>
+		private String GetYearAttempError()
+		{
+			// The year is optional, so an empty field is not an error.
+			Object value = Fields[aYearAttemp].Value;
+			if (value == null || value == DBNull.Value) return (null);
+
+			// The current year is accepted, since an attempt made earlier this year is already a
+			// previous one.
+			Int32 year = Convert.ToInt32(value);
+			Int32 maxYear = DateTime.Today.Year;
+			if (year >= MinYearAttemp && year <= maxYear) return (null);
+
+			return (String.Format(YearAttempRangeError, MinYearAttemp, maxYear));
+		}
 		
 		#endregion
 	}
